ManagedStreamWrite takes an idle timeout from native code but ignores it. A write to a managed stream that stops accepting data, such as a stalled network stream, can block native code indefinitely. When the stream supports timeouts, a nonzero idle timeout should bound each write.

ManagedStreamWrite copies the native buffer into a managed array, resolves the Stream from the handle slot at offset 40 and calls Write on it. The idleTimeoutMs_wf parameter reaches the function and is never read. The native side is asking for an idle limit, but the managed write runs under whatever WriteTimeout the stream already has. For a NetworkStream that is often infinite, so a peer that stops reading leaves the native caller waiting forever.

I want to honour the value only where .NET allows it. That means a nonzero timeout on a stream whose CanTimeout is true. I will not set WriteTimeout unconditionally, because streams that cannot time out throw InvalidOperationException. That would turn every write to a MemoryStream or FileStream into a failure. I also will not leave the new value on the stream. The stream belongs to the application, so I save the previous WriteTimeout and restore it in a finally block once the write is done.

Everything stays inside the existing outer try. The catch order is unchanged: end-of-stream still sets the flag byte and returns true, and any other exception still returns false. A timed-out write probably surfaces as an IOException, which already maps to false. To keep the stream and the restore in one place, I resolve it once into a local. It is still looked up fresh on every call.

The parameter is unsigned, so values above Int32.MaxValue are clamped to Int32.MaxValue instead of wrapping to a negative value. Zero keeps today's behaviour exactly. Existing callers pass 0, so their writes, the length of 3 and the end-of-stream results stay the same.

Take a NetworkStream with WriteTimeout -1 and idleTimeoutMs_wf 5000. Today the timeout is ignored. After the change, the write runs with WriteTimeout 5000 and the stream goes back to -1 afterwards. For a MemoryStream with a timeout of 5000, CanTimeout is false, so the write proceeds exactly as now and returns true. A test should cover three things: a timeout-capable fake stream sees the timeout during Write and gets its old value back; a stream that cannot time out still succeeds; and 0xFFFFFFFF is clamped.

@@ -298,7 +298,9 @@
   /// <summary>
   /// Writes a block from native code into the managed stream whose handle sits at offset 40. An
   /// end-of-stream exception is not a failure: it sets the flag byte at offset 52, which ManagedStreamEndOfStream
-  /// reports, and the call still returns true. Any other exception returns false.
+  /// reports, and the call still returns true. Any other exception returns false. A nonzero
+  /// idleTimeoutMs_wf becomes the stream's WriteTimeout for this write when the stream supports
+  /// timeouts, and the previous WriteTimeout is restored afterwards.
   /// </summary>
   [return: MarshalAsAttribute(UnmanagedType.U1)]
   internal unsafe static bool ManagedStreamWrite (Chilkat._ckDnStream *c, byte *buffer, System.UInt32 nbytes, System.UInt32 idleTimeoutMs_wf, _ckIoParams *ioParams, LogBase *log)
@@ -317,7 +319,24 @@
 	try {
 	// Resolves the Stream from the handle slot at offset 40 on every call, with no cached
 	// reference.
-	StreamFromHandle((StreamHandleSlot*)((Byte*) c+40)).Write(managedByteArray,0,(int)nbytes);
+	Stream stream = StreamFromHandle((StreamHandleSlot*)((Byte*) c+40));
+	// A nonzero idle timeout bounds this one write on streams that support timeouts. Values above
+	// Int32.MaxValue are clamped. Zero leaves the stream's own timeout untouched.
+	bool restoreTimeout = false;
+	int previousTimeout = 0;
+	if (idleTimeoutMs_wf != 0 && stream.CanTimeout) {
+	previousTimeout = stream.WriteTimeout;
+	stream.WriteTimeout = (idleTimeoutMs_wf > (System.UInt32)Int32.MaxValue) ? Int32.MaxValue : (int)idleTimeoutMs_wf;
+	restoreTimeout = true;
+	}
+	try {
+	stream.Write(managedByteArray,0,(int)nbytes);
+	}
+	finally {
+	// Puts back the caller's timeout so the stream is left as it was found.
+	if (restoreTimeout)
+	stream.WriteTimeout = previousTimeout;
+	}
 	}
 	catch (EndOfStreamException) {
 	*((Byte*) c+52) = 1;
